A unit's daily trash goes to one collector only. If that collector has room for just part of it, the rest is lost and the delivery counts as failed, even when other storage or a destroyer of the same trash kind still has room. Storage has the same limit: it hands its trash to a single destroyer per transfer and keeps the remainder, although another destroyer could take it. Trash should use all the room there is, storage first and then destroyers, and a delivery should report full units only when trash is really left over.

Deliver picks one target: the first available storage, or the first available destroyer if there is no such storage. It then calls AddTrash on that target and turns the bool into Ok or AllUnitsFull. AddTrash adds what fits and returns only whether everything fitted, so the amount that did not fit is known inside the method and then forgotten. Nothing in Deliver tries a second collector. The name AllUnitsFull therefore promises more than the code checks, because it really means that the one chosen unit was too full.

The transfer in Update has the same shape. A collector that is not a destroyer asks FindNextAvailableDestroyer for one entity, works out its room, moves the smaller of the room and its own amount, and stops. Here nothing is lost, because the remainder stays in data.amount. It does wait for the next transfer, however, even if a second destroyer is standing empty. The cause is the same in both places: a search that yields one entity is used where the trash may need several.

The result matters outside this class. UnitComponent treats anything other than TrashTransferResult.Ok from Deliver as a failure. A player who has built enough total capacity can therefore still see a unit fail, only because the first collector found was nearly full.

Suppose a unit delivers 10, storage A has room for 4 and storage B has room for 20, and A is found first. Today A takes 4, the other 6 disappear, and the result is AllUnitsFull. With the new behaviour A takes 4, B takes 6, and the result is Ok. For the transfer, take a storage holding 30 and two destroyers with room for 10 and 25, found in that order. Today 10 moves and 20 stays behind. Afterwards the first destroyer takes 10, the second takes 20, and the storage is at 0.

I want one routine that both paths share. It walks the available collectors of a given item and type, lets each take what fits, and returns the amount that found no room. For that it needs the added amount rather than a bool, so the arithmetic of AddTrash moves into a private method that returns added, and AddTrash becomes a comparison on top of it. AddTrash is public, so its signature and its result stay as they are. The room calculation that Update repeats for the destroyer can then go, since the shared method already does it.

The obvious alternative is to call FindAvailable in a loop until the rest is zero or nothing is found. I prefer a single pass for two reasons. Every call would scan the cached unit entities from the start again. More importantly, the amounts are floats, and adding capacity minus amount to amount does not always land exactly on capacity. A collector could then remain just below full and be found again with a tiny room, possibly one too small to change its amount. A pass that visits each collector once always ends. The filter moves into a private iterator, and FindAvailable returns its first element, so the search condition exists once and FindAvailable still gives the same entity as before. The unit info dialog, which asks for the next available destroyer, is therefore not affected. Adding trash changes only an amount and not the set of entities, so walking the cached collection while filling collectors is safe.

The result values need care. NoUnitsAvailable must still mean that neither an available storage nor an available destroyer exists, so Deliver checks for that before it distributes anything. A delivery of 0 with a collector available gives Ok today and must continue to do so, which follows from returning AllUnitsFull only when the rest is above zero. When the total room is too small, the collectors still take what they can, the result is AllUnitsFull, and the excess is dropped as it is now.

In Update the storage can simply set its own amount to what the routine returns. With no destroyer available, the routine gives back the amount unchanged, so the storage keeps everything. The storage cannot receive its own trash, because this branch runs only for collectors that are not destroyers and the routine is asked for destroyers. The comments at the top of the file and above Deliver describe one destroyer and an either-or choice, so both need new wording.

A test should pin down the two examples above, checking the amounts as well as the result. It should also cover storage that overflows into a destroyer, a delivery larger than all the room together, which must fill every matching collector and give AllUnitsFull, and a delivery with no available collector, which must give NoUnitsAvailable. A collector of another trash kind should stay untouched in all of them.

@@ -1,8 +1,10 @@
 /*
- * A trash collector. Units drop their daily trash into storage collectors of the same kind;
- * storage passes it on to a destroyer with room, and a destroyer empties itself at its hour.
+ * A trash collector. Units drop their daily trash into storage collectors of the same kind, and
+ * what storage cannot hold goes straight into destroyers. Storage passes its trash on to as many
+ * destroyers with room as it needs, and a destroyer empties itself at its hour.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Game.Session.Entities.Config;
 using Game.Session.Entities.Data;
 
@@ -23,10 +25,16 @@
         // adds what fits; returns true if all of it fit
         public bool AddTrash(float amount)
         {
+            return AddWhatFits(amount) >= amount;
+        }
+
+        // adds what fits; returns the amount that was added
+        private float AddWhatFits(float amount)
+        {
             float room = config.capacity - data.amount;
             float added = amount < room ? amount : room;
             data.amount += added;
-            return added >= amount;
+            return added;
         }
 
         public Entity FindNextAvailableDestroyer()
@@ -36,12 +44,28 @@
 
         public static Entity FindAvailable(TrashType item, CollectorConfig.UnitType type)
         {
+            return AllAvailable(item, type).FirstOrDefault();
+        }
+
+        private static IEnumerable<Entity> AllAvailable(TrashType item, CollectorConfig.UnitType type)
+        {
             foreach (var e in Game.ctx.entityman.GetCachedUnitEntitiesUnsafe().Values)
             {
                 var c = e.components.collector;
-                if (c != null && c.config.item == item && c.config.type == type && c.isAvailable) { return e; }
+                if (c != null && c.config.item == item && c.config.type == type && c.isAvailable) { yield return e; }
             }
-            return null;
+        }
+
+        // fills the available collectors one after another, visiting each only once;
+        // returns the amount that found no room
+        private static float Distribute(TrashType item, CollectorConfig.UnitType type, float amount)
+        {
+            foreach (var e in AllAvailable(item, type))
+            {
+                amount -= e.components.collector.AddWhatFits(amount);
+                if (amount <= 0f) { break; }
+            }
+            return amount;
         }
 
         // true if a collector made from one of the templates is filled to capacity
@@ -55,12 +79,16 @@
             return false;
         }
 
-        // a unit's daily trash: into storage, else straight into a destroyer
+        // a unit's daily trash: into all storage with room, and the rest straight into destroyers;
+        // whatever fits nowhere is dropped and reported as AllUnitsFull
         public static TrashTransferResult Deliver(TrashType item, float amount)
         {
             Entity target = FindAvailable(item, CollectorConfig.UnitType.Storage) ?? FindAvailable(item, CollectorConfig.UnitType.Destroyer);
             if (target == null) { return TrashTransferResult.NoUnitsAvailable; }
-            return target.components.collector.AddTrash(amount) ? TrashTransferResult.Ok : TrashTransferResult.AllUnitsFull;
+
+            float rest = Distribute(item, CollectorConfig.UnitType.Storage, amount);
+            if (rest > 0f) { rest = Distribute(item, CollectorConfig.UnitType.Destroyer, rest); }
+            return rest > 0f ? TrashTransferResult.AllUnitsFull : TrashTransferResult.Ok;
         }
 
         public void Update()
@@ -72,15 +100,8 @@
             }
             else if (data.amount > 0f && Game.ctx.clock.DidHourChangeOnLastFrame(0))
             {
-                Entity destroyer = FindNextAvailableDestroyer();
-                if (destroyer != null)
-                {
-                    var dc = destroyer.components.collector;
-                    float room = dc.config.capacity - dc.data.amount;
-                    float moved = data.amount < room ? data.amount : room;
-                    dc.AddTrash(moved);
-                    data.amount -= moved;
-                }
+                // keep only what no destroyer had room for
+                data.amount = Distribute(config.item, CollectorConfig.UnitType.Destroyer, data.amount);
             }
         }
     }
